Reading a DM1 message can run past the section being read. A self-closing dm1 picks up the faults of the next ECU, and a DTC without its CM borrows the CM of the following DTC, which then disappears. Each ECU should get only the faults in its own section, and an incomplete DTC should be rejected, so that faults are never misattributed or merged.

Both readers decide where to stop by waiting for a closing tag. The loop over a dm1 section only examines nodes that come after the current position, and the fault reader checks its parameters only when it meets the end of CM. If that tag never comes, nothing marks the boundary, and the same XmlReader carries on into whatever follows. XmlReader reports no EndElement for a self-closing element, so an ECU without faults, which is probably sent as an empty dm1, falls straight into this.

Take an empty dm1 for ECU 3 followed by a dm1 for ECU 5 with one DTC of SPN 0x64, FMI 0x3, OC 0x1, CM 0x0. With the reader on the first element, the present loop moves into the second section, collects that DTC and hands it to ECU 3. With the check in front of the loop, the method returns at once with no fault added, and the reader still stands on the first dm1, so the section for ECU 5 can be read on its own. The loop needs the same check, for a reader that is positioned before the dm1 rather than on it.

Now take a DTC with SPN 0x64, FMI 0x3 and OC 0x1 but no CM, followed by a complete DTC whose CM is 0x1. The closing DTC tag means nothing to the fault reader today. It probably passes over the elements it is not waiting for, reaches the second CM and finds nothing outstanding. The result is one fault with a CM of 0x1 that belongs to its neighbour, and the second DTC is lost. Treating the end of DTC as the end of the fault turns this into an XmlException. A complete fault returns at the end of CM, before that tag is read, so it is unaffected.

Two shapes would slip past that check. A self-closing DTC has no closing tag, so the dm1 loop has to reject it before the fault reader starts. Also, the unconditional reader.Read() after taking an element name steps over the next node when the element is empty, and that node may be the closing DTC tag. I only move on when there is content. An empty parameter still yields an empty Value, and a stray empty element no longer hides the parameter after it. I considered giving each fault a ReadSubtree reader, but then a missing CM would look like the end of a document instead of an incomplete DTC.

Callers see two differences: an empty dm1 succeeds with no faults, and a DTC lacking CM fails instead of producing a mixed fault. Whoever calls ReadXml should already expect XmlException, since too many DTCs raise it, though that handling is worth checking. Tests should pin down the two inputs above, a self-closing DTC, a DTC that ends in an empty unknown element, and an empty dm1 reached from a reader placed before it.

@@ -90,7 +90,12 @@
                     case XmlNodeType.Element:
                         // Retrieve the element name before moving to contents of the node
                         string elementName = reader.Name;
-                        reader.Read();
+
+                        // An empty element has no contents, and reading on would skip the node after it
+                        if (!reader.IsEmptyElement)
+                        {
+                            reader.Read();
+                        }
 
                         // Keep track of whether this is found or not
                         bool foundElement = false;
@@ -136,6 +141,12 @@
                         break;
 
                     case XmlNodeType.EndElement:
+                        if (reader.Name == "DTC")
+                        {
+                            // The fault ended before its CM, don't continue into the next one
+                            throw new XmlException("A DTC parameter is missing!");
+                        }
+
                         if (reader.Name == "CM")
                         {
                             // Check to see if we've been through everything correctly
@@ -336,11 +347,32 @@
         {
             int numFaults = 0;  // Can't have more than ten fault codes
 
+            // An empty dm1 element has no end element, so there is nothing to read
+            if ((reader.NodeType == XmlNodeType.Element)
+                && (reader.Name == "dm1")
+                && reader.IsEmptyElement)
+            {
+                return;
+            }
+
             while (reader.Read())
             {
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
+                        if (reader.IsEmptyElement)
+                        {
+                            if (reader.Name == "dm1")
+                            {
+                                // No faults in this section
+                                return;
+                            }
+                            else if (reader.Name == "DTC")
+                            {
+                                throw new XmlException("A DTC parameter is missing!");
+                            }
+                        }
+
                         if (reader.Name == "DTC")
                         {
                             if (numFaults++ >= 10)
